The PDF/A Unicode text check accepts any non-empty text that a font returns for a used character code. A code that maps to U+0000, U+FEFF or U+FFFE therefore passes, although PDF/A-2u and PDF/A-3u forbid these values, and so does a code that maps to half of a surrogate pair. Such text cannot be searched or extracted properly. The check should report each of these codes as an error that names the font, the code and the offending values. Documents with such mappings will newly fail validation. The existing error for unmapped codes must stay as it is.

ValidateUnicodeTextMappings asks the font for the Unicode text of a code through TryGetUnicode. It adds an error when the call fails or when the returned string is null or empty. Those are the only two conditions, so any string with at least one char in it counts as a good mapping, whatever that char is.

That is too generous for the Unicode conformance levels. PDF/A-2u and PDF/A-3u require the mapped values to be greater than zero and different from U+FEFF and U+FFFE. Such values do occur in practice, because a font producer that does not know the character for a glyph sometimes writes zero into the mapping instead of leaving the entry out. The present condition cannot tell that placeholder from real text.

Take code 3 in a font named Sample, with TryGetUnicode returning true and the one-char string "\u0000". Under the present lines the string is neither null nor empty, so no error is added and the code passes. Under the new lines GetDisallowedUnicodeValues returns a list holding "U+0000". The context then receives "PDF/A output requires Unicode text; character code 3 in font 'Sample' maps to U+0000, which is not allowed."

I also treat an unpaired surrogate as disallowed. It is not one of the three values that the standard singles out, but a lone half of a pair encodes no character, so a string that contains one is not Unicode text in the sense this check requires. A complete pair is different, because it is how a .NET string holds any character above U+FFFF, and it has to pass. For that reason the scan tests char.IsSurrogatePair at each index first and steps over both halves when it finds a pair.

Two inputs show the difference. The string "\uD83D\uDE00" is a valid pair, so the scan skips it, the list stays empty and no error appears, which is also today's result. The string "\uD83D" alone passes today. With the new lines IsSurrogatePair returns false at its only index, IsDisallowedUnicodeValue falls through to char.IsSurrogate, and the error names U+D83D.

One code may map to several chars, as a ligature does, so looking only at the first char would miss a bad value later in the string. I scan the whole string and collect every offending value, each one once. A mapping of "f\u0000\uFEFF\u0000" then gives a single error that names "U+0000, U+FEFF". One error per code matches the way the missing-mapping error already works, and listing all the values lets someone repair the font mapping in one pass.

The simplest alternative is to widen the existing condition, so that forbidden values land in the same branch as missing ones. I decide against it because the message there says that the code "has no Unicode mapping". That would be untrue for a code that does have one, and it would send the reader looking for an absent entry instead of a wrong one. A second message costs little and says what is actually wrong. The existing message keeps its text and its condition, so anything that depends on it still gets the same string.

The missing-mapping branch now needs a continue after its AddError call. Without it, a null unicodeText would reach the scan and fail on its Length property, and an empty one would go through a pointless loop. With the continue, each code takes exactly one path: no text, text with disallowed values, or acceptable text.

I consider rejecting private use characters as well, since they also carry no agreed meaning. I leave them out, because the Unicode levels do not forbid them as mapping values, and symbol fonts rely on them legitimately. Rejecting them here would turn valid documents away. Other noncharacters such as U+FFFF also stay accepted, because the rule names only the three values, and I do not want to invent restrictions beyond it and the malformed surrogates.

The effect on callers is limited to the levels that need it. ValidateUnicodeTextMappings is called by the PDF/A-2u and PDF/A-3u validators, while the common PDF/A validator calls ValidateFonts. The signature does not change, so both callers compile as they are. A document that reached those two levels with a zero mapping now gets an error, which is the purpose of the work. What an added error does to a save is decided outside this method, and it probably blocks the output just as the missing-mapping error does.

The file's header comment says that every used code has to map to Unicode text, which would understate the rule, so I extend it with the excluded values. The three values become named constants at the top of the class, because '\uFFFE' in a switch says little to someone who does not know that it is a byte-swapped byte order mark. The offending values are formatted with X4, which gives the familiar four-digit U+ form. Four digits are always enough, since every reported value is a single char.

A test should cover each of the three values and a lone surrogate in either half, and check that exactly one error is added with the font name, the code and the value in it. It should confirm that ordinary text, a ligature such as "fi" and a complete surrogate pair add nothing. A case with repeated bad values should pin the order and the absence of duplicates in the list. Finally, a code without a mapping should still produce only the old message, which guards the continue.

@@ -2,7 +2,8 @@
  * PDF/A font rules. CollectOperatorFontUsage follows the font selected by Tf and records, for each
  * font, the character codes that the text-showing operators use, in the validation context.
  * ValidateFonts then requires every used font, as it will be written, to carry an embedded font
- * program, and ValidateUnicodeTextMappings requires every used code to map to Unicode text.
+ * program, and ValidateUnicodeTextMappings requires every used code to map to Unicode text that is
+ * free of U+0000, U+FEFF, U+FFFE and unpaired surrogates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
   internal static class PdfAFontValidator
   {
+    // Values that PDF/A forbids in the Unicode text of a character code. None of them stands for a
+    // character of the text: zero is a common placeholder for an unknown character, and the other
+    // two are the byte order mark and its byte-swapped form.
+    private const char NullCharacter = '\u0000';
+    private const char ByteOrderMark = '\uFEFF';
+    private const char SwappedByteOrderMark = '\uFFFE';
+
     internal static void CollectOperatorFontUsage( IndirectObjectReference resourceContext, PageContentOperator op, ref IGraphicsState graphicsState, PdfStandardValidationContext validationContext )
     {
       if( op == null )
@@ -78,6 +86,8 @@
       }
     }
 
+    // Adds at most one error for each used code of a font: either the code has no Unicode text at
+    // all, or its text holds values that are not allowed.
     internal static void ValidateUnicodeTextMappings( PdfStandardValidationContext context )
     {
       if( context == null )
@@ -92,9 +102,44 @@
           if( !font.TryGetUnicode( code, out unicodeText ) || string.IsNullOrEmpty( unicodeText ) )
           {
             context.AddError( string.Format( "PDF/A output requires Unicode text; character code {0} in font '{1}' has no Unicode mapping.", code, font.Name ) );
+            continue;
+          }
+
+          List<string> disallowedValues = GetDisallowedUnicodeValues( unicodeText );
+          if( disallowedValues.Count > 0 )
+          {
+            context.AddError( string.Format( "PDF/A output requires Unicode text; character code {0} in font '{1}' maps to {2}, which is not allowed.", code, font.Name, string.Join( ", ", disallowedValues ) ) );
           }
         }
       }
+    }
+
+    // Returns the disallowed values of the text in U+XXXX form, each one once, in the order in which
+    // they first appear. The list is empty when the text is acceptable.
+    private static List<string> GetDisallowedUnicodeValues( string unicodeText )
+    {
+      var result = new List<string>();
+      for( int i = 0; i < unicodeText.Length; i++ )
+      {
+        // A complete surrogate pair is one valid character above U+FFFF; step over both halves.
+        if( char.IsSurrogatePair( unicodeText, i ) )
+        {
+          i++;
+          continue;
+        }
+
+        char value = unicodeText[ i ];
+        if( !IsDisallowedUnicodeValue( value ) )
+          continue;
+
+        string formattedValue = string.Format( "U+{0:X4}", ( int )value );
+        if( !result.Contains( formattedValue ) )
+        {
+          result.Add( formattedValue );
+        }
+      }
+
+      return result;
     }
 
     private static IEnumerable<FontCharacterCodes> GetShownCharacterCodes( PageContentOperator op )
@@ -121,5 +166,20 @@
 
       return null;
     }
+
+    // Expects a value that is not part of a complete surrogate pair, so any surrogate is unpaired.
+    private static bool IsDisallowedUnicodeValue( char value )
+    {
+      switch( value )
+      {
+        case NullCharacter:
+        case ByteOrderMark:
+        case SwappedByteOrderMark:
+          return true;
+
+        default:
+          return char.IsSurrogate( value );
+      }
+    }
   }
 }
